Exit events on the Expander components can reach listeners that never saw the pointer arrive. When the pointer comes in over a non-interactable target, the enter event is held back, but the exit event is still raised when it leaves. Hover handling that undoes something on exit then undoes something it never did. An exit should be raised only for a pointer whose arrival counted, meaning the component was active and the target interactable at that moment, with each pointer judged separately. Components with the enter switch turned off must keep receiving exits.

The two pointer handlers disagree about what they filter. OnPointerEnter returns early unless the component is active, m_enableEnter is set and GetTargetEnabled() is true. OnPointerExit checks only the active state and m_enableExit. The comment above the enter condition admits the result: an exit can arrive without a matching enter. That is a real defect for anything that treats the two events as a pair, such as a highlight that is scaled up on enter and scaled back on exit.

The obvious repair is to copy the GetTargetEnabled() test into OnPointerExit, but that only moves the fault. The state of the target can change while the pointer rests on it. A button that is interactable on arrival and is then switched off would raise enter and never raise exit, leaving the highlight stuck, whereas today that exit does go out. A button that becomes interactable under the pointer would still raise an unmatched exit. What matters for the exit is what was true on arrival, so the component has to remember it.

A single bool would be enough for a mouse, but these handlers receive PointerEventData, which carries a pointerId, and with touch two fingers can rest on the same object. With one flag, the first finger to leave would clear it and the second exit would be lost, although both enters were raised. I therefore keep a set of pointer ids, filled on arrival and emptied one id at a time on departure. HashSet<int> suits this well: adding an id twice is harmless, and Remove reports whether the id was there, which is exactly the question the exit has to ask.

The next question is what counts as an arrival. It is tempting to record only when the enter event is actually raised, but m_enableEnter and m_enableExit are separate serialized switches, and a component with enter off and exit on raises its exits today. That is a legitimate setup, and tying the exit to a raised enter would silence it without warning. So the record depends on the component being active and the target being interactable, and the enter switch is read only afterwards, to decide whether the event itself goes out. The comment on the switches should say this, because the distinction is not obvious in the inspector.

Take a mouse with pointerId -1 and a component with both switches on. The target is non-interactable when the pointer arrives, so GetTargetEnabled() gives false and no enter is raised. Under the present lines the later exit sees an active component and m_enableExit true, and invokes m_OnExit. Under the new lines the arrival is refused, -1 never enters the set, Remove(-1) returns false, and nothing is raised. The result is the same if the target becomes interactable before the pointer leaves.

Now take the same mouse with m_enableEnter false, m_enableExit true and an interactable target. Today there is no enter event and one exit event. With the new logic the arrival is accepted and -1 is stored, the enter switch then stops the enter event, and on departure Remove(-1) returns true and the exit is raised. The outcome is unchanged, which is what I want for that configuration. The one difference with the enter switch off is that a departure without an accepted arrival, such as one over a non-interactable target, no longer leads to an exit.

On departure the id has to be taken out before the active state and the exit switch are looked at. If the early return came first, an exit swallowed by m_enableExit being false would leave the id behind, and a later refused arrival by the same pointer could then produce an exit after all. Taking it out before the event is invoked also means that a listener which calls back into the handler finds the record already settled. On the way in, the id is likewise stored before the enter event is raised.

Disabling needs some thought as well. As far as I know, the event system does not deliver to a disabled component, so a pointer can arrive, be recorded, and leave while the component is off. The id then stays in the set. I do not clear it when a later arrival is refused, because listeners saw an enter and are still owed an exit, and the next departure settles that. Raising an exit at the moment of disabling would be a further change in behaviour, and it would need a lifecycle method that may collide with one in the base or derived classes, so I leave it out.

Reading pointerId brings in a new dependency on the event data. At present neither handler touches eventData except to pass it on to CreateEventData, so a script that raises enter and exit by hand with null gets past the handler's own condition. I do not want to turn that into an exception, so a missing event data object is treated as the left mouse id, PointerInputModule.kMouseLeftId. Both hand-made calls then fall on the same id and still pair up.

A caller that invokes OnPointerExit alone, with no accepted arrival before it, will no longer get an event. That follows directly from the request, but it is the one thing to check in the program. Derived classes deserve the same look: ExpanderBase overrides GetTargetEnabled, which is how the interactable state probably gets in, and any subclass that overrides OnPointerEnter without calling the base version would also lose its exits.

The set is private and readonly and is runtime state only. Unity does not serialize a HashSet, so scenes and prefabs keep their stored data, and an instantiated copy starts with no pointers recorded. The signatures of both handlers, the switches and the events stay as they are.

Tests should pin down four cases: a refused arrival followed by a departure raises nothing, even if the target turns interactable in between; an accepted arrival still raises its exit when the target turns non-interactable before departure; with the enter switch off, the exit is still raised once; and two pointers with ids 0 and 1 over the same object each get their own exit, while a second exit for id 0 raises nothing.

@@ -3,8 +3,11 @@
  * events, filters them through active, enabled and per-event flags, and re-raises them as
  * ExpanderButtonEvent calls carrying a ButtonEventData. Click and select also record the source
  * object in static fields that every Expander instance shares, and the drag code reads and writes
- * those fields too.
+ * those fields too. Enter and exit are paired per pointer: an exit is only re-raised for a pointer
+ * whose arrival was accepted, meaning the component was active and the target interactable when
+ * that pointer came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Per-event switches; clicks and submits share m_enableClick.
+        /// Turning m_enableEnter off silences only the enter event. The arrival of the pointer is
+        /// still recorded, so the exit event keeps working on its own.
         /// </summary>
         [SerializeField]
         protected bool m_enableClick = true;
@@ -64,6 +69,15 @@
         /// イベントの有効（選択済みのタブなどで止める）
         /// </summary>
         protected bool enabledEvent = true;
+
+        /// <summary>
+        /// 受け付けたEnterのポインターID（対応するExitで取り除く）
+        /// </summary>
+        /// <remarks>
+        /// One id per pointer, because several touches can rest on the same object and each of them
+        /// leaves on its own. Runtime state only, never serialized.
+        /// </remarks>
+        private readonly HashSet<int> enteredPointers = new HashSet<int>();
 
         /// <summary>
         /// クリックの有効
@@ -115,6 +129,37 @@
         }
 
         /// <summary>
+        /// ポインターID（イベントデータが無ければマウス左の扱い）
+        /// </summary>
+        private static int GetPointerId(PointerEventData eventData)
+        {
+            // Enter and exit raised by hand without event data must fall on the same id to pair up.
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+        }
+
+        /// <summary>
+        /// Enterを受け付けて記録する
+        /// </summary>
+        /// <returns>受け付けたか</returns>
+        private bool AcceptEnter(PointerEventData eventData)
+        {
+            // A refused arrival leaves an older record of the same pointer alone: its exit was never
+            // delivered, for example because the component was disabled meanwhile, and is still owed.
+            if (!IsActive() || !GetTargetEnabled()) return false;
+            enteredPointers.Add(GetPointerId(eventData));
+            return true;
+        }
+
+        /// <summary>
+        /// Enterの記録を取り除く
+        /// </summary>
+        /// <returns>対応するEnterを受け付けていたか</returns>
+        private bool TakeEnter(PointerEventData eventData)
+        {
+            return enteredPointers.Remove(GetPointerId(eventData));
+        }
+
+        /// <summary>
         /// クリック
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -157,15 +202,20 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            // Enter is suppressed on a non-interactable target while exit below is not, so an exit
-            // can arrive without a matching enter.
-            if (!IsActive() || !m_enableEnter || !GetTargetEnabled()) return;
+            // The arrival is recorded before the enter switch is read, so a component that only
+            // wants exits still gets them. On a non-interactable target nothing is recorded, and
+            // the exit below stays silent as well.
+            if (!AcceptEnter(eventData) || !m_enableEnter) return;
             m_OnEnter.Invoke(CreateEventData(eventData));
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            if (!IsActive() || !m_enableExit) return;
+            // The record is taken out first, even when the exit itself is then filtered, so it
+            // cannot be matched with a later departure. Whether the target is interactable now does
+            // not matter: a pointer that was let in always gets its exit.
+            bool accepted = TakeEnter(eventData);
+            if (!accepted || !IsActive() || !m_enableExit) return;
             m_OnExit.Invoke(CreateEventData(eventData));
         }
     }
